The load-or-start popup's model hands out a list of saves but has no notion of which one the player is about to continue. The view has to know that the newest save sits at the end, and any highlight it tracks itself can go stale when a delete refetches the list. The model should keep a current choice: the newest save at first, movable to any listed save or stepwise to a newer or older one, surviving deletes sensibly, and loadable directly. The save list's order, loading a given save and deleting must keep working as they do.

The model fetches its saves in OnCreate, sorts them by LastModified ascending and exposes the result as Saves. DeleteGame repeats the same fetch and sort after removing a save. Apart from Mode, that is all the state the class itself declares. The popup exists to offer a saved game to continue, yet the model cannot say which game that is. Anyone who wants a sensible default must know that the newest entry is the last one, and anyone who wants a highlight or keyboard movement must keep that state outside the model.

Keeping it outside is awkward because of the refetch. After a delete, _saves is a new list, probably holding new SaveInfo objects, so a remembered index may point at a different save and a remembered object may no longer be found by reference. The model is the one place that sees the list before and after the refetch, so the choice belongs there. The cause is a missing piece of state, not a wrong calculation.

I want one private index into _saves, with -1 meaning nothing can be chosen, and a SelectedSave property derived from it. An index makes stepping trivial and cannot drift from the list as long as every refetch goes through one method. The alternative is to hold a SaveInfo and search for it on every step, which needs the same matching by path and still needs a position to fall back on when the chosen save is the one deleted. I match on SavePath, since that is what LoadGame already uses to identify a save, and I compare with object.Equals so that I assume nothing about the path's type.

The two identical fetch lines become one RefreshSaves. On the first call the index is -1, so it picks the last position, which is the newest save. On later calls it remembers the chosen save, refetches, and looks for the same path. If it is found, the index moves with it. If it is gone, the index stays where it is, so the next newer save takes its place, and it drops to the last position only when it would run past the end. An empty list gives -1 in every case, and SelectedSave then returns the default value instead of indexing into nothing.

Take three saves, a, b and c, from oldest to newest. Today Saves is a, b, c, and after DeleteGame(c) it is a, b, with no word on which one to continue. With the new state the index starts at 2, so SelectedSave is c. After DeleteGame(c) the path is not found, 2 is beyond the new last position 1, and b becomes the choice.

Deleting something else is the case a naive index gets wrong. From the same start, DeleteGame(a) leaves b, c. An untouched index of 2 would be out of range, whereas the path lookup finds c at 1 and c stays chosen. If the player has moved to a and deletes it, the index stays 0 and now means b. Saves holds the same entries in the same order as today in all of these cases.

Movement goes through one private method, SelectAt, that ignores a position outside the list or equal to the current one. Stepping newer from the newest save therefore does nothing, as does stepping older from the oldest, and SelectSave with a save that is not listed gets -1 from IndexOf and is ignored too. I prefer stopping at the ends to wrapping, because jumping from the newest save to the oldest is a poor surprise in a list ordered by age. A real move calls TriggerChange, the same signal DeleteGame relies on to let the view rebuild, and an ignored one stays silent.

LoadSelected passes the chosen save to LoadGame, so there is still one path into SavingLoading for loading. It does nothing when there is no choice or when the model is no longer Existing, so a late key press on a closed popup does not load a game. I leave LoadGame itself alone. VLoadOrStartPopup is the view over this model, and it gains nothing visible until it starts to read SelectedSave; that is a separate step, and nothing in it has to change for this to compile. The card selection code only goes through StartOrAsk, whose signature and behaviour stay put.

Tests should pin down that a fresh popup with several saves selects the one with the latest LastModified, that deleting an older save keeps the choice on the same path, and that deleting the chosen save moves it to the next newer one, or to the new last one at the end. They should also check that stepping past either end leaves the choice alone, and that deleting the only save leaves no selection. The existing check that reads Saves from the popup keeps its meaning.

@@ -3,7 +3,9 @@
  * StartOrAsk is the entry point: with no saves in the mode's folder it runs the start callback at
  * once, otherwise it adds this model, which spawns VLoadOrStartPopup. Saves are fetched on
  * creation and again after each delete, sorted by LastModified ascending, so the newest comes
- * last.
+ * last. One save is selected while there are any, the newest to begin with. The selection follows
+ * its save through a refetch; if that save is gone, the next newer one takes over, or the newest
+ * left when there is none.
  */
 using Meve.Worlds;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public ILoadStartGameMode Mode { get; private set; }
     private List<SaveInfo> _saves;
     public IReadOnlyList<SaveInfo> Saves => _saves;
+    // Index into _saves, or -1 while there is nothing to select.
+    private int _selectedIndex = -1;
+    public SaveInfo SelectedSave => _selectedIndex >= 0 ? _saves[_selectedIndex] : default;
 
     public UIMLoadOrStartPopup(ILoadStartGameMode mode)
     {
@@ -32,7 +37,34 @@
     
     protected override void OnCreate()
     {
+        RefreshSaves();
+    }
+
+    private void RefreshSaves()
+    {
+        var previous = SelectedSave;
         _saves = GrabSaves().OrderBy(_ => _.LastModified).ToList();
+        var newest = _saves.Count - 1;
+        if (_selectedIndex < 0)
+        {
+            _selectedIndex = newest;
+            return;
+        }
+        // The refetched list may hold new objects, so the selected save is found by its path.
+        var kept = IndexOf(previous);
+        if (kept >= 0)
+        {
+            _selectedIndex = kept;
+        }
+        else if (_selectedIndex > newest)
+        {
+            _selectedIndex = newest;
+        }
+    }
+
+    private int IndexOf(SaveInfo save)
+    {
+        return _saves.FindIndex(_ => object.Equals(_.SavePath, save.SavePath));
     }
 
     private IEnumerable<SaveInfo> GrabSaves()
@@ -51,6 +83,32 @@
         }
         var model = new UIMLoadOrStartPopup(mode);
         world.Add(model);
+    }
+
+    public void SelectSave(SaveInfo save) => SelectAt(IndexOf(save));
+
+    public void SelectNewer() => SelectAt(_selectedIndex + 1);
+
+    public void SelectOlder() => SelectAt(_selectedIndex - 1);
+
+    private void SelectAt(int index)
+    {
+        // Moves past either end and saves that are not listed leave the selection alone.
+        if (index < 0 || index >= _saves.Count || index == _selectedIndex)
+        {
+            return;
+        }
+        _selectedIndex = index;
+        TriggerChange();
+    }
+
+    public void LoadSelected()
+    {
+        if (ModelState != ModelState.Existing || _selectedIndex < 0)
+        {
+            return;
+        }
+        LoadGame(SelectedSave);
     }
 
     public void LoadGame(SaveInfo save)
@@ -73,7 +131,7 @@
     public void DeleteGame(SaveInfo save)
     {
         World.Only<SavingLoading>().Delete(save);
-        _saves = GrabSaves().OrderBy(_ => _.LastModified).ToList();
+        RefreshSaves();
         // Deleting the last save closes the popup instead of showing an empty list; otherwise
         // TriggerChange lets the view rebuild.
         if (_saves.Count == 0)
